The crib shop tests cover only the happy path: buying and confirming a couch. Nothing checks that choosing an item and then closing the shop without confirming costs nothing and leaves no half-placed item in the room. The fans view test also keeps only the most recent event, so a doubled hide or show would go unnoticed. A second opening of the shop could also lean on the first opening's event. The coverage should include the abandoned purchase and should pin down the exact order of fans events over more than one open and close.

Today the buying test does the whole shop walk inline. It clicks `CustomizeBtn`, checks `cribShop.IsOpen`, presses the "Seat" tab, waits a frame, clicks the `couch_001_2_1_btn` card and then looks up the single unplaced `GridEntity` named `couch_001_2_1`. Only after that does it press `confirmButton` and check the price, the saved room and the reload. The path where a player chooses a card and then backs out is never exercised. That path matters because the comment in the test itself says choosing a card spawns the couch unplaced, waiting for its confirm button. A spawned object that nobody confirms is exactly where a stray charge or a leftover entity could hide.

I want a second buying test for that path. It also starts from `Scenes.InEmptyCrib`, rewards 120 cash and reads `m_Cash` afterwards, as the first test does. It chooses the couch and checks that the couch is not placed and cash is unchanged. Then it closes the shop through `Scenes.CloseCribShop` and waits with `program.RunUntil` until no `GridEntity` named `couch_001_2_1` exists at all. Finally it checks cash once more. For example, if the reward leaves `m_Cash` at 120, the first test expects 0 after confirming, and the new test expects 120 both before and after closing. Because the crib starts empty, any couch found after closing can only be the abandoned one.

Both tests need the same walk from the closed shop to an unplaced couch. I pull that into one static helper next to `Press`, called `ChooseCouch`. It takes the HUD, performs the clicks and the `IsOpen` check, and returns the `Single` unplaced couch. The first test then reads `GridEntity couch = ChooseCouch(hud);` and goes on to `Press(couch, "confirmButton")` as before. Every check it had stays. The `IsOpen` assertion and the `Single` lookup, which throws on zero or several couches, simply move into the helper. The comment about choosing a card spawning an unplaced couch moves with the lookup, so it stays true.

I considered driving the abandon case through a cancel button on the couch, mirroring `confirmButton`. The file only ever names `confirmButton`, though, and guessing another child name would make the test rest on something unseen. Closing the whole shop goes through a helper the file already uses, and it is also what a player is most likely to do. So the new test abandons the couch by closing the shop.

I also thought about checking the server room in the new test, as the first test does with `GameServer.Crib.RoomOf`. In an empty crib where nothing was ever saved, it is unclear whether room "1" exists on the server at all. An assertion on it could fail for reasons unrelated to the shop. What the player sees is the cash and the entities in the scene, and those are what I check. The wait on `RunUntil` matters because Unity destroys objects at the end of a frame. Checking `FindObjectsOfType` straight after `CloseCribShop` could still see the couch.

The fans view test has a different weakness. It stores only `last`, overwritten by each listener, and checks `"hide"` after opening and `"show"` after closing. If opening raised hide twice, or raised show and then hide, `last` would still read `"hide"` and the check would pass. It also opens and closes only once. A shop that raised hide on the first open but kept some state that skipped the event on the second would go unnoticed.

I replace `last` with a list of event names that the listeners append to. Inside the `try` I run two rounds of open and close. After each open I check that `IsVisible` is false, the last event is `"hide"` and the count is `2 * round - 1`. After each close I check that `IsVisible` is true, the last event is `"show"` and the count is `2 * round`. After both rounds I compare the whole list with hide, show, hide, show. With a correct shop, the first round gives one and then two entries, the second gives three and then four, and the final comparison matches. With a shop that raises hide twice on opening, the count after the first open is 2 instead of 1, and that check fails. The old lines would have passed.

The comparison uses `events.ToArray()` against a string array. Both sides are then arrays, and xUnit compares them element by element. `Last()` comes from `System.Linq`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so I add that using next to the others. The listener removal in `finally` stays as it is, because the delegates keep their names `hidden` and `shown`. The comment above the listeners now has to say that every event is kept in order, since the old wording about keeping only the most recent event would become false.

The header comment lists the tests one by one. It now has to describe three. The first is unchanged. The second chooses a couch but closes the shop before confirming. The third records every fans event over two opens and closes. The sentence about `Press` waiting a frame still holds and stays.

One edge case is the shared program across the collection. The new buying test places nothing, so it leaves the server room untouched for later tests. It also waits until the abandoned couch is gone, so no stray entity lingers into the next test's `Single` lookup. In the fans test, a failed check in the first round still reaches `finally`, so the listeners are removed either way.

Together these pin down three things. Only confirming charges. An unconfirmed item does not survive the shop closing. Opening and closing the shop raises exactly one hide and one show each time, in that order, over two rounds. No existing assertion is weakened.

@@ -1,10 +1,12 @@
 /*
  * Tests crib decoration and the crib shop through the HUD that Scenes sets up. The first test buys
  * a couch, places it and checks the price, the room saved on the server and the couch's return
- * after the caches are cleared. The second test records the fans view's hide and show events while
- * the shop opens and closes. Press waits a frame before clicking, so buttons the shop builds are
- * there to find.
+ * after the caches are cleared. The second test chooses a couch but closes the shop before
+ * confirming it, and checks that nothing is paid and no couch stays behind. The third test records
+ * every hide and show event of the fans view while the shop opens and closes twice. Press waits a
+ * frame before clicking, so buttons the shop builds are there to find.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +34,17 @@
             Ui.Click(under.GetComponentsInChildren<Button>().First(b => b.name == name));
         }
 
+        static GridEntity ChooseCouch(HudManagerView hud)
+        {
+            Ui.Click(hud.CustomizeCrib.CustomizeBtn);
+            Assert.True(hud.cribShop.IsOpen);
+            Press(hud.cribShop, "Seat");
+            Ui.Frames();
+            Ui.Click(hud.cribShop.GetComponentsInChildren<ShopCardController>().First(c => c.name == "couch_001_2_1_btn").ClickButton);
+            // Choosing a card spawns the couch unplaced, waiting for its confirm button.
+            return Object.FindObjectsOfType<GridEntity>().Single(e => e.ItemName == "couch_001_2_1" && !e.IsPlaced);
+        }
+
         [Fact]
         public void An_item_bought_and_placed_is_paid_for_and_comes_back_on_the_next_load()
         {
@@ -42,13 +55,7 @@
             int cash = player.m_Cash;
             string me = NetworkUserProxy.Instance.ZenmetorId;
 
-            Ui.Click(hud.CustomizeCrib.CustomizeBtn);
-            Assert.True(hud.cribShop.IsOpen);
-            Press(hud.cribShop, "Seat");
-            Ui.Frames();
-            Ui.Click(hud.cribShop.GetComponentsInChildren<ShopCardController>().First(c => c.name == "couch_001_2_1_btn").ClickButton);
-            // Choosing a card spawns the couch unplaced, waiting for its confirm button.
-            GridEntity couch = Object.FindObjectsOfType<GridEntity>().Single(e => e.ItemName == "couch_001_2_1" && !e.IsPlaced);
+            GridEntity couch = ChooseCouch(hud);
             Press(couch, "confirmButton");
 
             // Confirming places the couch and takes its 120 in cash.
@@ -70,25 +77,52 @@
         }
 
         [Fact]
+        public void An_item_chosen_but_not_confirmed_is_not_paid_for_and_leaves_no_couch_behind()
+        {
+            HudManagerView hud = Scenes.InEmptyCrib(program);
+            StarPlayerInfo player = StarPlayerInfo.Instance;
+            player.Reward("cash", 120);
+            int cash = player.m_Cash;
+
+            GridEntity couch = ChooseCouch(hud);
+            // Only confirming takes the price: a couch still waiting for its confirm button costs nothing.
+            Assert.False(couch.IsPlaced);
+            Assert.Equal(cash, player.m_Cash);
+
+            // Closing the shop drops the unconfirmed couch instead of placing it; the wait lets
+            // the destroyed couch leave the scene.
+            Scenes.CloseCribShop(program, hud);
+            Assert.True(program.RunUntil(() => !Object.FindObjectsOfType<GridEntity>().Any(e => e.ItemName == "couch_001_2_1")));
+            Assert.Equal(cash, player.m_Cash);
+        }
+
+        [Fact]
         public void The_crib_shop_hides_the_fans_view_with_its_hide_event_and_shows_it_again_with_its_show_event()
         {
             HudManagerView hud = Scenes.InCrib(program);
-            string last = null;
-            // last keeps only the most recent event, so each check sees the event the last step
-            // raised.
-            UnityAction hidden = () => last = "hide", shown = () => last = "show";
+            List<string> events = new List<string>();
+            // events keeps every event in order, so a missing or doubled event fails the checks
+            // as surely as a wrong one.
+            UnityAction hidden = () => events.Add("hide"), shown = () => events.Add("show");
             hud.Fans.OnHide.AddListener(hidden);
             hud.Fans.OnShow.AddListener(shown);
             try
             {
-                Ui.Click(hud.CustomizeCrib.CustomizeBtn);
-                Assert.True(hud.cribShop.IsOpen);
-                Assert.False(hud.Fans.IsVisible);
-                Assert.Equal("hide", last);
+                // Two rounds: the second opening must raise its own hide, not lean on the first.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Ui.Click(hud.CustomizeCrib.CustomizeBtn);
+                    Assert.True(hud.cribShop.IsOpen);
+                    Assert.False(hud.Fans.IsVisible);
+                    Assert.Equal("hide", events.Last());
+                    Assert.Equal(2 * round - 1, events.Count);
 
-                Scenes.CloseCribShop(program, hud);
-                Assert.True(hud.Fans.IsVisible);
-                Assert.Equal("show", last);
+                    Scenes.CloseCribShop(program, hud);
+                    Assert.True(hud.Fans.IsVisible);
+                    Assert.Equal("show", events.Last());
+                    Assert.Equal(2 * round, events.Count);
+                }
+                Assert.Equal(new[] { "hide", "show", "hide", "show" }, events.ToArray());
             }
             finally
             {
